The polarity of a section is only picked up when its value is written exactly as expected. A polarity line with spaces or tabs after the value, or with the word in another letter case such as "negative" or "POSITIVE", is treated as having no polarity, so the default is used silently and can be the opposite sign. Such values should be recognised. Values already recognised must keep their meaning.

FindPolarityText takes the first line of a section that contains "Polarity", splits it on whitespace and returns the last word. Split() keeps empty entries, so a line that ends in a space or tab yields an empty string as its last word. ParsePolarityLine then looks for "+", "Positive", "-" or "Negative" with an ordinary Contains, which is case-sensitive. In both situations nothing matches and the method returns defaultPolarity. That is the worst kind of failure here, because the section does state its polarity and the result gives no sign that it was ignored.

Take the line "Polarity ES- " with one trailing space and a default of Positive. Today the last word is "", neither list matches, and the answer is Positive, the opposite of what the line says. With the trailing whitespace dropped before splitting, the last word is "ES-" and the answer is Negative. Likewise "Polarity negative" gives the word "negative", which does not contain "Negative", so today it also ends up as the default; with a comparison that ignores case it becomes Negative.

I trim only the end of the line instead of asking Split to discard empty entries. Only the last word is used, so empty entries in the middle are harmless, and TrimEnd says directly what is being tolerated. The line contains "Polarity", so something always remains after trimming and the index of the last word stays valid. For the comparison I use IndexOf with OrdinalIgnoreCase, which does not depend on the machine's culture, and put it in a small helper so the positive and negative tests cannot drift apart. Adding lower-case and upper-case spellings to the two arrays would work too, but it would still miss mixed forms.

I keep the search for the "Polarity" label case-sensitive on purpose. Loosening it could make an earlier line that merely mentions polarity in lower case win over the real one, and that would change results for files that are read correctly now. The positive strings are still tested first, so any word that matches today gives the same answer, unless it counts as negative today and also contains "positive" in another letter case. A line with a label, padding and no value now yields the label itself as the last word; plain "Polarity" matches neither list, so the default still applies. A label ending in a word with a sign in it would be read as a value, but that already happens today when the same line has no padding.

TalrelorScanDataReader builds the parser from just a raw folder, and nothing about that call has to change. What it may notice is a different polarity for folders whose values are padded or differently cased, which is the aim. Tests should pin down "ES- " and a tab-padded "ES+" against the opposite default, "negative" and "POSITIVE", the existing "ES+" and "ES-" forms, and a padded label with no value still giving the default.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Matching is by substring on the last word, so "ES+" gives Positive and "ES-" gives
-        /// Negative. The positive strings are tested first, and text matching neither keeps
-        /// defaultPolarity.
+        /// Matching is by substring on the last word and ignores letter case, so "ES+" and
+        /// "positive" give Positive, and "ES-" and "NEGATIVE" give Negative. The positive strings
+        /// are tested first, and text matching neither keeps defaultPolarity.
         /// </summary>
         private static Polarity ParsePolarityLine(IEnumerable<string> section, Polarity defaultPolarity) {
             var positivePolarityStrings = new[] {"+", "Positive"};
@@ -83,21 +83,29 @@
             var polarity = defaultPolarity;
             var polarityText = FindPolarityText(section);
             if (polarityText != null) {
-                if (positivePolarityStrings.Any(polarityText.Contains))
+                if (ContainsAny(polarityText, positivePolarityStrings))
                     polarity = Polarity.Positive;
-                else if (negativePolarityStrings.Any(polarityText.Contains))
+                else if (ContainsAny(polarityText, negativePolarityStrings))
                     polarity = Polarity.Negative;
             }
             return polarity;
         }
 
+        private static bool ContainsAny(string text, IEnumerable<string> candidates) {
+            return candidates.Any(c => text.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the last word of the first line containing "Polarity", or null when the section
+        /// has no such line. Whitespace after the last word is ignored.
+        /// </summary>
         private static string FindPolarityText(IEnumerable<string> section) {
             string polarityText = null;
             var line = section.FirstOrDefault(l => l.Contains("Polarity"));
             if (line != null) {
-                // Split() with no arguments splits on whitespace. Trailing whitespace therefore
-                // leaves an empty last word that matches neither polarity.
-                var words = line.Split();
+                // Split() with no arguments splits on whitespace and keeps empty entries, so
+                // trailing whitespace has to go first or the last word would be empty.
+                var words = line.TrimEnd().Split();
                 polarityText = words[words.Length - 1];
             }
             return polarityText;
